Every reply from the e-invoice service is first collected whole in one memory block and only then turned into objects. For invoices, whose content travels as base64, that means a very large short-lived allocation per download, and large sends probably allocate their buffers afresh each time too.

Please cut this memory cost on the client's own binding, for http and https alike. Requests must look the same to the server, limits and timeouts keep their values, and a binding passed in by the caller stays untouched. It is acceptable for a client to hold on to some megabytes between calls.

The binding this client builds for itself sets the size quotas to int.MaxValue and says nothing about how messages are transferred, so it runs in the default buffered mode. In that mode the transport reads the complete reply into a byte array before the serializer sees the first element. The comment in CreateBinding already says that invoice content travels as base64 inside the message, so these are the messages where an extra full copy hurts most. An array of that size lands on the large object heap, is used once and then waits for an expensive collection.

Take a reply carrying 30 MB of invoice documents. As base64 that is about 40 MB of text. Under the present lines the client holds that 40 MB block while it builds the objects, which probably take another 30 MB once the content is decoded. With TransferMode.StreamedResponse the serializer pulls from the connection through small buffers, so the 40 MB block disappears and the decoded objects are what remains. A login reply of 2 KB gives the same object either way and gains nothing worth measuring.

I choose StreamedResponse rather than Streamed on purpose. Full streaming would also stream the request, and the HTTP transport then sends it in chunks without a known length. That changes what the server receives, and I have no grounds to assume that it copes. With StreamedResponse the request is still encoded completely before it goes out, so only the reading side on our end behaves differently.

That leaves the sending side, where the encoded message still needs memory. WCF takes those buffers from a pool whose default ceiling is 512 KB, meaning 524288 bytes. A 3 MB document becomes about 4 MB of base64, which cannot fit under that ceiling, so its large buffers are dropped after each send and allocated again for the next. With MaxBufferPoolSize at 16 MB, 16777216 bytes, buffers of that size can stay for the next request. It is a ceiling and not a reservation, so a client that only exchanges small messages does not grow to it. I avoid int.MaxValue here, because unlike the message quotas this number decides how much memory an idle client may keep.

The pool belongs to the opened channel factory, so it helps only when one client object makes several calls. EDMServiceClient keeps its client in a _service field and sends its operations through it, which fits, though how long that object lives still has to be checked. A client used for one send gets nothing from the larger pool, but it loses nothing either. The streamed reply helps in both cases.

Both settings belong in CreateBinding, since that method makes the binding with and without transport security and the two should not drift apart. Transport security works with a streamed reply. MaxReceivedMessageSize still limits the whole reply, and the reader quotas, including MaxDepth 64, still apply while the XML is read. MaxBufferSize changes meaning for replies, because it now covers only the SOAP headers, so the comment has to say so. The constructor that accepts a binding keeps it as given, and its comment should make clear that these choices are then the caller's own.

Callers should not have to know about the streaming. The operations return typed messages, not a Stream, so the body is deserialized completely before the call returns and nobody is left holding an open connection. The one place I want to look at closely is a connection that breaks halfway through a reply. The failure then surfaces during deserialization instead of during buffering. It should probably still arrive as a communication exception, and the timeout values are the same, but both deserve a check with a slow or interrupted body.

A test against a local host should fetch a reply of several megabytes and compare the content byte for byte with what the host sent. It should also confirm that a REQUEST_ERRORType fault still reaches the caller as its typed exception. On the request side, the host should see a Content-Length and no chunked encoding. Finally, a client constructed with its own buffered binding should still have that same binding object, with its transfer mode unchanged, after a call.

@@ -86,6 +86,8 @@
     /// <summary>
     /// The binding is built in code, so no configuration entry is needed; the address is set by the
     /// caller (EInvoiceSetting.UrlAdresi) and an https address gets transport security on first use.
+    /// Replies are read straight from the connection instead of being collected in memory first, but
+    /// an operation still returns only when its whole reply has been turned into objects.
     /// </summary>
     public class EFaturaEDMPortClient : ClientBase<EFaturaEDMPort>, EFaturaEDMPort
     {
@@ -94,6 +96,13 @@
         /// replaced again.
         /// </summary>
         private bool bindingChecked;
+
+        /// <summary>
+        /// Most bytes the transport may keep for reuse between messages, 16 MB. The WCF default of
+        /// 512 KB is smaller than a single large invoice, so its buffers would be allocated again
+        /// for every request. This is a ceiling, not a reservation: small messages never reach it.
+        /// </summary>
+        private const long BufferPoolSize = 16 * 1024 * 1024;
 
         /// <summary>
         /// Starts with an unsecured binding and a local address. Endpoint.Address must be set
@@ -108,7 +117,7 @@
             : base(binding, remoteAddress)
         {
             // A binding supplied by the caller is kept exactly as given, and the https switch is
-            // skipped.
+            // skipped. Its transfer mode and buffer pool are the caller's choice as well.
             bindingChecked = true;
         }
 
@@ -117,10 +126,20 @@
             // The size quotas are raised to int.MaxValue because invoice content travels as base64
             // inside the message, and the default limits would reject large invoices. MaxDepth 64
             // caps how deeply the XML may nest.
+            //
+            // Only the reply is streamed: the serializer reads it from the connection, so a large
+            // invoice is not held a second time as one raw byte array. The request stays buffered,
+            // because a streamed request would go out in chunks without a Content-Length, and the
+            // server would see a different kind of request.
+            //
+            // For a streamed reply MaxBufferSize limits the SOAP headers only, while
+            // MaxReceivedMessageSize still limits the whole message.
             return new BasicHttpBinding(secure ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
+                TransferMode = TransferMode.StreamedResponse,
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
+                MaxBufferPoolSize = BufferPoolSize,
                 SendTimeout = TimeSpan.FromMinutes(5),
                 ReceiveTimeout = TimeSpan.FromMinutes(5),
                 ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue, MaxBytesPerRead = int.MaxValue, MaxDepth = 64 }
